A library database can claim the current schema version and still lack something that version needs. Running the create script over it does not help, because tables that already exist are left alone whatever columns they have. Today nothing in the schema code can say what is absent, so the fault only surfaces later, when some statement fails. We want a read-only way to ask an open library which required tables, and which columns that later versions brought to older tables, it does not have. A sound library should give an empty answer. The schema version and existing scripts must stay as they are.

The schema is expressed as scripts that only act. The create script says of itself that every statement uses IF NOT EXISTS, so running it on an existing database leaves present tables alone, and that it carries no ALTER statements. That makes it safe to repeat, but it also makes it silent. A table with the right name and the wrong columns passes through untouched, and nothing is reported.

The history table shows this best. Its seconds_played column is declared inline for a fresh database and comes through an ALTER for an older one. Suppose a library has history with only subject, last_opened_utc and times_opened, yet is recorded as version 5. The create script sees that history exists and skips it. The column stays absent, and the first statement that mentions seconds_played fails, far from the cause.

Repeating the upgrade is no answer either. The comment on HistorySecondsSql notes that SQLite has no IF NOT EXISTS form for ADD COLUMN, so that fragment fails if the column is already there. A caller therefore cannot apply it blindly to be sure. It needs to know whether the column is missing before it can choose, and today the schema offers constants for doing things and only a number, Version, for describing the result.

What I want is a question in SQL that sits with the rest of the schema text. MissingColumnsSql is one SELECT that holds a list of table and column pairs and returns those the database does not have. It creates nothing and alters nothing, so it is safe to run on a library whose condition is in doubt, which is exactly when somebody wants to run it. No rows means nothing on the list is missing.

The lookup goes through pragma_table_info, used as a table-valued function with the table name taken from the outer row. For a table that does not exist it yields no rows, so a missing table and a missing column fall out of the same NOT EXISTS test. I do not need a separate pass over sqlite_master, and the caller handles one result shape with two text columns, table_name and column_name.

I consider listing every column of every table and decide against it. That would be a second copy of the whole schema, while the comment at the top makes a point of each definition living in one place. A table made by a single CREATE statement arrives whole or not at all, so one column is enough to prove that it is there. What can really be absent from an existing table is a column that a later version brought, and those are the ones I name.

For most tables the representative column is part of the key, and for favourites and history that choice does extra work. Version 2 re-keys both, so asking for subject tells a table in the newer form from one still keyed the old way. A library where history exists but has no subject column gets a row reading history and subject, rather than passing merely because a table of that name is present.

Another possibility is to have the schema class repair what it finds. I leave that out. A missing column may mean an upgrade that never finished, and the right response could be restoring a backup, rebuilding a cache or refusing to open. That decision belongs to whoever owns the connection. Bumping Version is also wrong here: the stored shape does not change at all, so a version 5 library remains a version 5 library.

The list is split in the same way as the DDL. Version2ColumnsSql, Version3ColumnsSql and Version5ColumnsSql each sit right after the table fragment for their version, so whoever touches one sees the other. Version 4 has no fragment of its own, because its only contribution is the linked column on play_checks, and that is already declared inside the version 3 table text. The pair for linked therefore belongs with the version 3 list.

Joining the pieces needs some care with commas, since VALUES does not tolerate a trailing one. The first three pairs, for roots, layouts and scans, are written in the main constant and end without a comma. Every fragment then starts with one and also ends without one. Any fragment can follow any other, and the closing bracket always comes after a complete pair. It all remains a compile-time constant like its neighbours.

Two inputs show the difference. Take the version 5 library above, whose only fault is that history has no seconds_played. Under the present lines the create script runs without complaint and the gap remains unnamed. With the query, the answer is a single row, history and seconds_played. Now take one that has lost its tags table and nothing else: the answer is the single row tags and tag. A complete library answers with zero rows in both worlds' favour, since there is nothing to report.

Timing matters. Run against a healthy version 4 library before its upgrade, the query rightly lists seconds_played and the version 5 tables, because it measures against the current shape and not the recorded one. The comment has to say that it is meant for after the create or migration script. I also sort by table and column, so the answer reads the same every time and does not hinge on how SQLite walks the list.

There are limits that I want stated rather than implied. The query does not compare types, defaults or constraints, and it ignores indexes, whose absence makes lookups slower but breaks no statement. The table-valued pragma form needs SQLite 3.16 or later; the bundled library is probably well past that, but it still has to be checked. The store also has to decide when to run the query, and until it does, nothing changes for users.

Tests should pin the agreement between the list and the DDL, because that is where this can drift. A fresh in-memory database built from the create script must give zero rows, and so must a database taken through each migration. Then dropping tags must give exactly that one pair, and a play_checks table made without linked must give play_checks and linked. The note on bumping the version should also mention the new list, so the next version extends it as well.

@@ -5,14 +5,16 @@
  * seconds column and the version 5 tables) are concatenated into both the create path and the
  * migration paths. This means a table's definition lives in one place, and a clean create and an
  * upgrade end with the same columns. Every migration string ends with Version5TablesSql, as does
- * CreateSql.
+ * CreateSql. MissingColumnsSql only reads: it reports what a database lacks of the shape those
+ * scripts lead to. Its list is split by version, each part beside the tables it describes.
  */
 namespace Sellaren.Layout.Library.Store;
 
 /// <summary>
 /// The library database's DDL, split out of the store so the file still
 /// reads as "the store" rather than a wall of SQL. Bumping the schema
-/// version? Add a migration beside <c>MigrateFrom4Sql</c> and extend <c>CreateSql</c>.
+/// version? Add a migration beside <c>MigrateFrom4Sql</c>, extend <c>CreateSql</c>, and
+/// name the new tables and columns in <c>MissingColumnsSql</c>.
 /// </summary>
 internal static class LibrarySchema
 {
@@ -26,6 +28,35 @@
     // 4 -> 5: the seconds-played column (history), the shelves and
     // shelf_members tables, tags and the meta table.
     public const int Version = 5;
+
+    /// <summary>
+    /// Lists what a database lacks of the shape at Version, one (table_name, column_name) row per
+    /// gap, and no rows when nothing is missing. It only reads, so it is safe on a database in any
+    /// state. It measures against the current shape, so it belongs after CreateSql or a migration:
+    /// an older database that has not been upgraded yet rightly shows gaps.
+    /// Each table is represented by one column it always has, and pragma_table_info gives no rows
+    /// for a table that does not exist, so a missing table shows up as that column. Columns that a
+    /// later version added to an existing table are listed by name. Types, constraints and indexes
+    /// are not compared.
+    /// </summary>
+    public const string MissingColumnsSql =
+        "WITH expected (table_name, column_name) AS (\r\n" +
+        "    VALUES\r\n" +
+        "    ('roots', 'path'),\r\n" +
+        "    ('layouts', 'path'),\r\n" +
+        "    ('scans', 'id')" +
+        Version2ColumnsSql +
+        Version3ColumnsSql +
+        Version5ColumnsSql +
+        "\r\n" +
+        ")\r\n" +
+        "SELECT table_name, column_name\r\n" +
+        "FROM expected\r\n" +
+        "WHERE NOT EXISTS (\r\n" +
+        "    SELECT 1 FROM pragma_table_info(expected.table_name) AS present\r\n" +
+        "    WHERE present.name = expected.column_name\r\n" +
+        ")\r\n" +
+        "ORDER BY table_name, column_name;";
 
     /// <summary>
     /// Every statement here uses IF NOT EXISTS, so running it on an existing database leaves
@@ -223,6 +254,19 @@
         ");";
 
     /// <summary>
+    /// The version 5 part of MissingColumnsSql: the column HistorySecondsSql adds, then one column
+    /// for each table in Version5TablesSql. Like the other parts it starts with a comma and ends
+    /// without one, so the parts join in any order.
+    /// </summary>
+    private const string Version5ColumnsSql =
+        ",\r\n" +
+        "    ('history', 'seconds_played'),\r\n" +
+        "    ('shelves', 'id'),\r\n" +
+        "    ('shelf_members', 'shelf_id'),\r\n" +
+        "    ('tags', 'tag'),\r\n" +
+        "    ('meta', 'key')";
+
+    /// <summary>
     /// One cached readiness row per layout path, case-insensitive. file_mtime_utc records the file
     /// time the check was made against. linked is nullable, so rows written before version 4 stay
     /// valid with that one field unset.
@@ -238,6 +282,15 @@
         "    checked_utc TEXT NOT NULL,\r\n" +
         "    linked TEXT\r\n" +
         ");";
+
+    /// <summary>
+    /// The version 3 part of MissingColumnsSql. linked only arrived with version 4, but
+    /// Version3TablesSql declares it, so it is listed here and version 4 has no part of its own.
+    /// </summary>
+    private const string Version3ColumnsSql =
+        ",\r\n" +
+        "    ('play_checks', 'path'),\r\n" +
+        "    ('play_checks', 'linked')";
 
     /// <summary>
     /// The layouts_fingerprint index comes first, but the column it needs is already present on
@@ -318,4 +371,28 @@
         "    edited_utc TEXT NOT NULL,\r\n" +
         "    PRIMARY KEY (subject, field)\r\n" +
         ");";
+
+    /// <summary>
+    /// The version 2 part of MissingColumnsSql: the columns added to layouts, the subject key that
+    /// favourites and history moved to, then one column for each table in Version2TablesSql.
+    /// Asking for subject also catches a favourites or history table still keyed the old way.
+    /// </summary>
+    private const string Version2ColumnsSql =
+        ",\r\n" +
+        "    ('layouts', 'game_roms_json'),\r\n" +
+        "    ('layouts', 'identity_state'),\r\n" +
+        "    ('layouts', 'missing_roms_json'),\r\n" +
+        "    ('layouts', 'cloud_rom_bytes'),\r\n" +
+        "    ('layouts', 'fingerprint'),\r\n" +
+        "    ('favourites', 'subject'),\r\n" +
+        "    ('history', 'subject'),\r\n" +
+        "    ('roms', 'path'),\r\n" +
+        "    ('machines', 'fingerprint'),\r\n" +
+        "    ('layout_machines', 'layout_path'),\r\n" +
+        "    ('dat_catalogue', 'id'),\r\n" +
+        "    ('dat_sets', 'id'),\r\n" +
+        "    ('dat_roms', 'set_id'),\r\n" +
+        "    ('matches', 'subject'),\r\n" +
+        "    ('match_decisions', 'subject'),\r\n" +
+        "    ('user_edits', 'subject')";
 }
